The confirmation that lists conflicting sites or keywords is hard to check when the list is long. It shows every name in a small fixed box, gives no total, and offers no way to look for a particular name except scrolling. Users should be able to type part of a name, ignoring case, and see only the matching names, along with how many there are in all and how many match. Narrowing must never suggest that OK covers only the visible names, and Enter while typing must not confirm. A somewhat taller dialog is fine. Existing callers stay as they are.

The dialog exists so that somebody can look over a set of names before agreeing to an action on them. At present the constructor walks `items.Distinct()` and puts each name straight into `lstItems`, a box 356 by 150 pixels with `SelectionMode.None`. That is fine for five names. For a few hundred it is a strip to scroll through, with nothing that says how long it is and no way to ask whether one particular name is in it.

Long lists are a realistic case. The callers hand over excluded sites, covered keywords and, in the import wizard, the sites that need dealing with. An import can probably bring in many names at once. The person at the dialog usually has a concrete question, such as whether a certain domain is among the conflicts, and scrolling through names in first-seen order is a poor way to answer it.

The cause is that the names live only inside the list box. Once the constructor has added them, nothing else holds the full set, so the form cannot show a part of it and then return to the whole. I therefore keep the distinct names in a field, `allItems`, and let one method, `FillList`, decide which of them are on screen. The constructor stores the names and calls that method once, and every change of the filter text calls it again.

Other remedies suggest themselves from the code. Making the box larger only moves the point at which scrolling becomes tedious. Sorting the rows would help a little, but the comment beside the loop states that first-seen order is kept, and I don't want to break that. Turning on selection so that the list box's own keyboard search works would match only the start of a name, which is weak for domains, and it would make the rows look as though they could be picked individually. A substring filter answers the question directly and leaves the rows unselectable.

The serious risk with a filter on a confirmation is a misunderstanding about scope. If I type a domain, see three rows and press OK, I could believe that only those three are affected. They are not: the form returns a `DialogResult` and nothing else, so the caller learns nothing of the filter. The count line therefore says, whenever a filter is in force, that continuing handles all the names, and it repeats the total. With no filter it gives just the total.

The second risk is the Enter key. `AcceptButton` is `btnOK`, so Enter in a single-line text box would press OK, and many people finish typing a search with Enter. That would confirm a removal by accident. While the filter box has focus I set `AcceptButton` to null, and on leaving it I restore `btnOK`. Windows may beep on that Enter, which I accept. Escape still cancels, because `CancelButton` is untouched, and cancelling is the harmless direction.

Initial focus matters for the same reason. `btnOK` has `TabIndex` 0 and `btnCancel` has 1, with the list at 2. I give the filter box 3, so the dialog still opens on OK and somebody who simply presses Enter at once gets what they get now. Shift+Tab from OK wraps round to the filter box, and a click reaches it as well.

Take the input "news.a.com", "b.com", "a.com", "a.com", "A.com". Under the present lines `Distinct` drops the second "a.com" and the box gets four rows, in the order "news.a.com", "b.com", "a.com", "A.com", with no figure anywhere. Under the new lines the dialog opens with the same four rows in the same order, and the line beneath reads "共4个". The count is of distinct names, so it agrees with the rows rather than with the five entries passed in.

If the user then types "A.co", the comparison uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, so "news.a.com", "a.com" and "A.com" stay and "b.com" goes. The line becomes "共4个，筛选出3个（继续将处理全部4个）". Ignoring case in the filter while `Distinct` remains case-sensitive is deliberate: the former is about finding things, the latter about which names count as different. Clearing the box brings all four rows back from `allItems`.

A few smaller cases follow from this. The filter text is trimmed, so a box holding only spaces acts as empty, and a pasted domain with a trailing space still matches. A filter that matches nothing leaves the box empty but keeps the total and shows a match count of 0, so an empty box isn't mistaken for an empty conflict. A null list stores nothing and yields an empty box with "共0个". Refilling happens between `BeginUpdate` and `EndUpdate`, which keeps the box from redrawing for each row as the user types.

The layout has to make room. I keep the list at its full height of 150 instead of taking space from it, since shrinking it would work against the purpose. The filter row takes the place at y 52, the list moves to 80, the count sits at 236, and both buttons move from 214 to 262. The client height grows from 251 to 299, which leaves the same 12 pixels under the buttons as today. The constructors keep their signatures, so callers need no change beyond seeing a taller window. The spacing should still be checked by eye at a larger font scale, because the positions are fixed.

A test should build the form from the five-entry list above and pin the four initial rows, their order and the count text. It should then set the filter to "A.co" and check the three rows and the message, set it to a string that occurs nowhere and expect no rows with the total intact, and clear it to see the original rows return in order. The Enter behaviour needs the form shown and focus moved: `AcceptButton` should be null while the filter box is focused and `btnOK` once focus has left it.

@@ -1,8 +1,9 @@
 /*
  * Modal confirmation listing names in a read-only list box. Both constructors end in the
  * string-list constructor, which writes the tip and fills the list. The caller decides what OK
- * means from the DialogResult.
+ * means from the DialogResult; the filter box only narrows what is shown.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -19,9 +20,14 @@
     public class HellForm : SageForm
     {
         private Label lblTip;
+        private Label lblFilter;
+        private TextBox txtFilter;
         private ListBox lstItems;
+        private Label lblCount;
         private Button btnOK;
         private Button btnCancel;
+        // Every distinct name passed in; the list box shows those that match the filter.
+        private readonly List<string> allItems = new List<string>();
 
         /// <summary>
         /// The excluded objects in conflict, listed by name.
@@ -47,17 +53,46 @@
                 // Distinct drops repeats with case-sensitive ordinal comparison. For example,
                 // "a.com", "a.com", "A.com" gives two rows: "a.com" and "A.com". The first-seen
                 // order is kept.
-                foreach (string item in items.Distinct())
+                this.allItems.AddRange(items.Distinct());
+            }
+            this.txtFilter.TextChanged += (sender, e) => this.FillList();
+            // Enter typed in the filter box must not confirm, so OK is the default button only
+            // while the focus is elsewhere.
+            this.txtFilter.Enter += (sender, e) => this.AcceptButton = null;
+            this.txtFilter.Leave += (sender, e) => this.AcceptButton = this.btnOK;
+            this.FillList();
+        }
+
+        /// <summary>
+        /// Shows the names that contain the filter text and updates the count below the list.
+        /// The filter only narrows the view: OK still stands for every name passed in.
+        /// </summary>
+        private void FillList()
+        {
+            string filter = this.txtFilter.Text.Trim();
+            this.lstItems.BeginUpdate();
+            this.lstItems.Items.Clear();
+            foreach (string item in this.allItems)
+            {
+                // Case is ignored here, so "a.com" finds both "a.com" and "A.com".
+                if (filter.Length == 0 || item.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
                 {
                     this.lstItems.Items.Add(item);
                 }
             }
+            this.lstItems.EndUpdate();
+            this.lblCount.Text = string.Format(
+                filter.Length == 0 ? "共{0}个" : "共{0}个，筛选出{1}个（继续将处理全部{0}个）",
+                this.allItems.Count, this.lstItems.Items.Count);
         }
 
         private void InitializeComponent()
         {
             this.lblTip = new Label();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
             this.lstItems = new ListBox();
+            this.lblCount = new Label();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -72,16 +107,36 @@
             // 
             this.lstItems.HorizontalScrollbar = true;
             this.lstItems.IntegralHeight = false;
-            this.lstItems.Location = new Point(12, 52);
+            this.lstItems.Location = new Point(12, 80);
             this.lstItems.Name = "lstItems";
             this.lstItems.SelectionMode = SelectionMode.None;
             this.lstItems.Size = new Size(356, 150);
             this.lstItems.TabIndex = 2;
             // 
+            // lblFilter
+            // 
+            this.lblFilter.Location = new Point(12, 55);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new Size(46, 18);
+            this.lblFilter.Text = "筛选：";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new Point(60, 52);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(308, 21);
+            this.txtFilter.TabIndex = 3;
+            // 
+            // lblCount
+            // 
+            this.lblCount.Location = new Point(12, 236);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new Size(356, 18);
+            // 
             // btnOK
             // 
             this.btnOK.DialogResult = DialogResult.OK;
-            this.btnOK.Location = new Point(212, 214);
+            this.btnOK.Location = new Point(212, 262);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 25);
             this.btnOK.TabIndex = 0;
@@ -90,7 +145,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(293, 214);
+            this.btnCancel.Location = new Point(293, 262);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 25);
             this.btnCancel.TabIndex = 1;
@@ -100,8 +155,11 @@
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(380, 251);
+            this.ClientSize = new Size(380, 299);
             this.Controls.Add(this.lblTip);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblCount);
             this.Controls.Add(this.lstItems);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
